The demo import builds the embedded resource name from the sensor type and opens its stream in two separate places, once for plain numbers and once for coordinates. If the naming rule changes in one place and not the other, the two readers silently diverge. The lookup should be defined once, and both imports should behave exactly as they do now.

Both public import methods start the same way. After the trace message, each formats "selmelia.Core.Resources.{sensor}.json", takes the assembly from GetType(), and calls GetManifestResourceStream. The only thing that keeps the two in step is a comment in ImportSensorValueArray saying it is "the same name as in ImportSensorValues". That is fragile. Anyone who changes the folder, the extension or the use of the enum name has to remember both copies, and a miss would let one kind of demo sensor find its data while the other quietly gets an empty list.

I am pulling only the name building and the stream opening into one private method, OpenSensorResource, which returns the Stream or null. I could go further and fold both methods into one generic deserializer over List<T>. That would mean rewriting the null check, the reader chain and the deserialize call in both bodies. Those parts are short, and in ImportSensorValues they carry comments that are specific to that method. The duplication that actually carries a rule is the resource name. Moving just that keeps each method's empty-list fallback and using blocks as they are. The enum-name comment moves to the new method, and I extend it with the note that one resource serves both readers, because the comment that said so lives in the block being replaced.

Behaviour has to stay identical. The trace message is still written before the lookup. A missing resource still gives null, so both methods still return their empty list. The stream is still disposed through the StreamReader chain. Stream comes from System.IO, which is already imported, so no new using directive is needed. Nothing public changes. Probably the single-value sensor base and the fake GPS sensor are the only callers, and both keep calling the same signatures.

For Rpm, the existing comment says the name is selmelia.Core.Resources.RPMDigital.json, and that is the name both before and after the change. For a sensor type with no embedded file, the stream is null today and stays null, so the result is an empty list in both cases. A test should pin this down by checking that both import methods still return an empty list for a type without a resource.

@@ -23,16 +23,20 @@
             _log = log.GetLogFor<DemoSensorValuesImport>();
         }
 
+        // The resource name comes from the enum name, for example
+        // selmelia.Core.Resources.RPMDigital.json for Rpm (ToString gives RPMDigital, its number's name). Renaming an enum member breaks
+        // the lookup. Both import methods read the same resource for a sensor type, so its JSON
+        // shape must match whichever method reads it. Returns null when there is no such resource.
+        private Stream OpenSensorResource(SensorTypeOption sensor)
+        {
+            string resourceName = $"selmelia.Core.Resources.{sensor}.json";
+            return GetType().Assembly.GetManifestResourceStream(resourceName);
+        }
+
         public System.Collections.Generic.List<double> ImportSensorValues(SensorTypeOption sensor)
         {
             _log.Trace($"Start import of DemoSensorValues {sensor} from json");
-            // The resource name comes from the enum name, for example
-            // selmelia.Core.Resources.RPMDigital.json for Rpm (ToString gives RPMDigital, its number's name). Renaming an enum member breaks
-            // the lookup.
-            string resourceName = $"selmelia.Core.Resources.{sensor}.json";
-
-            var assembly = GetType().Assembly;
-            var stream = assembly.GetManifestResourceStream(resourceName);
+            var stream = OpenSensorResource(sensor);
 
             // A missing resource gives an empty list rather than an exception, so callers cannot
             // tell "no file" apart from "file with an empty array".
@@ -59,12 +63,7 @@
         public System.Collections.Generic.List<Bluetooth.Definitions.Sensors.Values.CoordinateValue> ImportSensorValueArray(SensorTypeOption sensor)
         {
             _log.Trace($"Start import of DemoSensorValues {sensor} from json");
-            // This is the same name as in ImportSensorValues, so one resource serves one sensor
-            // type, and its JSON shape must match whichever method reads it.
-            string resourceName = $"selmelia.Core.Resources.{sensor}.json";
-
-            var assembly = GetType().Assembly;
-            var stream = assembly.GetManifestResourceStream(resourceName);
+            var stream = OpenSensorResource(sensor);
 
             if (stream == null)
             {
